Decor creation still relies on the UnityScript runtime, for one reason: its dynamic Array class grows and shrinks the `Decors` list. The generic collections the file already imports could do that job. On top of this, `Add` is one long method that handles the collection lookup with its three fallbacks, prefab creation with the level-18 fire exception, sprite creation with foliage animation, and registration. That makes a new kind of decor hard to add.

The file should no longer depend on UnityScript, and the creation logic should be split into readable pieces. Editor, loader, saver and the buildings code must see exactly the same results.

Today `DecorsController` imports `UnityScript.Lang` only for the `Array` type. `Add` converts `Decors` to an `Array`, calls `Add` on it and converts it back with `ToBuiltin(typeof(Decor))`. `Delete` does the same with `Remove`. Nothing else in the file touches UnityScript, and `System.Collections.Generic` is already imported and unused. `List<Decor>` does the same job in plain C#, with `new List<Decor>(Decors)` going in and `ToArray()` coming out.

The public shape of `Decors` has to stay a plain `Decor[]` field. The program reads it as an array in several places. The buildings code uses `Decors.Length` and indexes it, the saver and the wolf logic enumerate it with foreach, and the loader calls `Clear` and then `EnableColliders`. So I keep the field and its type, and only the temporary working copy inside `Add` and `Delete` becomes a list. The rebuild-per-add cost stays, because callers hold the array, and I say so in the comment rather than hide it.

I considered turning `Decors` into a property backed by a list. That would change what callers get: a property is not a field for serialization, and Unity currently serializes `Decors` as an inspector-visible array. It would also mean a different object each time it is read. That is a bigger and riskier change than the task asks for, so I don't make it.

The second half of the work is breaking up `Add`. The collection lookup is a nest of three ifs, each deeper than the last, that tries `collection + "_1366x768_SpriteCollection"`, then `collection + "_SpriteCollection"`, then `collection` itself. Only if all three fail does it log "коллекция не найдена: " plus the name and return null. I move the three lookups into a small private `FindCollection` that returns the first hit or null. `Add` then does the one null check with the same log text. I put this helper right after `Awake`, since it is a pure lookup and has nothing to do with the add/delete flow.

The two creation branches become `CreatePrefabDecor(name)` and `CreateSpriteDecor(sdata, name)`. The prefab helper keeps the exact sequence. It loads `"Prefabs/Decors/" + name` as a `GameObject`; if that is missing it logs "Этот объект еще не создан" and returns null. Otherwise it instantiates, takes the `Decor` component, parents it under this transform and sets local scale to one. It then applies the `decorfire` rule. The old double cast `((GameObject)Resources.Load(...)) as GameObject` collapses to a single `as GameObject`. `Resources.Load` with `typeof(GameObject)` can only return a `GameObject` or null, so the direct cast never did anything extra.

One edge case in the prefab branch matters. If a prefab exists but has no `Decor` component, the current code throws a null reference at `decor.transform`. Inside the helper the same statement still runs first and throws the same way. So `Add` sees a null return only when the prefab is missing, and its `if (!decor) return null;` reproduces the old early return exactly. I am not adding a guard for the missing-component case, because that would change behaviour nobody asked to change.

The sprite helper builds `"decor_" + name` under this transform at local position zero and scale one. It adds the `tk2dSprite`, calls `SetSprite(sdata, name)` and adds the `Decor`. Then, if the name counts as foliage, it adds the `Animator` with `foliageController` and plays "foliage_anim" at a random normalized time. I pull the six-way `IndexOf` test into a static `IsFoliage`. The test is long enough to deserve a name, and it is the part most likely to grow when a new environment pack arrives. The matching stays exactly as written, case-sensitive and with "fir" still catching any name that contains "fire". The existing comment about that moves with it.

After the branches, `Add` still sets `CollectionName` and `Name` and starts `AnimWind` for names containing "Green". The comment on that check says it is case-sensitive "unlike the lowercase green test above". The lowercase test no longer sits above it, so I reword the comment to point at the foliage test in `IsFoliage`. The order of operations inside `Add` does not change: lookup, creation, naming, wind, registration. A caller sees the same side effects in the same order.

A worked example: `Add("bush01", "forest")` where the sprite lives in "forest_SpriteCollection" and `Decors` holds three entries. Under the present lines, the first lookup for "forest_1366x768_SpriteCollection" fails and the second succeeds. `GetSpriteIdByName("bush01", -1)` is not -1, so the sprite branch runs, and `IndexOf("bush")` is 0, so an `Animator` is added. "bush01" has no capital "Green", so no wind coroutine starts. `Decors` ends with four entries, the new decor last. Under the new lines, `FindCollection("forest")` returns the same "forest_SpriteCollection" data on its second call, and `CreateSpriteDecor` builds the same object. `IsFoliage("bush01")` is true, and `List<Decor>.Add` followed by `ToArray()` again leaves four entries, the new one last.

A second example: `Add("decorfire", "forest")` while `LevelController.instance.LevelName` is "L18a". No sprite is named "decorfire", so the prefab branch runs. "L18a" has length 4, greater than 2, and `Substring(1, 2)` is "18", so every `ParticleEmitter` in the instance gets `emit = false`. With the new lines the same check runs inside `CreatePrefabDecor` with the same condition, and the result is identical. For a level named "L1", length 2 fails the `> 2` test in both versions, and the emitters are left on.

`Delete` keeps its early return for a null or destroyed decor. It copies `Decors` into a list, removes the first match, writes the array back and destroys the game object whether or not the decor was in the list. `List<T>.Remove` removes only the first equal element, which matches the comment already there. Equality falls through to `UnityEngine.Object.Equals`, so a destroyed entry does not match a live decor. As before, `Decors` must not be null: `new List<Decor>(null)` throws. I believe the UnityScript conversion probably failed on null as well, and `Clear` always resets to an empty array, so I keep the comment's warning rather than add a guard. `Clear` and `EnableColliders` already use only the plain array and need no change.

Removing the `using UnityScript.Lang;` line is safe once both `Array` usages are gone. `Random.value` then resolves to `UnityEngine.Random` without any chance of ambiguity. Other files may still use UnityScript for their own reasons, so I only drop it from this file.

A test should pin down several things. The three-step collection fallback order, and that all three misses return null with the same error text. That a sprite decor whose name matches a foliage keyword, including something like "campfire" via "fir", gets an `Animator`, and one that doesn't match gets none. That a missing prefab returns null without touching `Decors`. That the level-18 `decorfire` has its emitters off. That `Add` then `Delete` of the same decor leaves `Decors` at its original length and order. And that deleting a decor not in the list leaves `Decors` unchanged while still destroying the object.

@@ -1,7 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-
-using UnityScript.Lang;
 
 public class DecorsController : MonoBehaviour
 {
@@ -16,6 +14,19 @@
     {
         // The last instance to run Awake becomes the shared instance.
         instance = this;
+    }
+
+    // Collection lookup falls back in order: for "forest", it tries
+    // "forest_1366x768_SpriteCollection", then "forest_SpriteCollection", then "forest".
+    // Returns null when none of them exists.
+    private tk2dSpriteCollectionData FindCollection(string collection)
+    {
+        tk2dSpriteCollectionData sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection + "_1366x768_SpriteCollection"));
+        if (!sdata)
+            sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection + "_SpriteCollection"));
+        if (!sdata)
+            sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection));
+        return sdata;
     }
 
     public virtual void Clear()
@@ -34,91 +45,98 @@
         Decor decor = null;
 
         // коллекция
-        tk2dSpriteCollectionData sdata = null;
-        // Collection lookup falls back in order: for "forest", it tries
-        // "forest_1366x768_SpriteCollection", then "forest_SpriteCollection", then "forest".
-        sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection + "_1366x768_SpriteCollection"));
+        tk2dSpriteCollectionData sdata = FindCollection(collection);
         if (!sdata)
         {
-            sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection + "_SpriteCollection"));
-            if (!sdata)
-            {
-                sdata = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>((collection));
-                if (!sdata)
-                {
-                    Debug.LogError("коллекция не найдена: " + collection);
-                    return null;
-                }
-            }
+            Debug.LogError("коллекция не найдена: " + collection);
+            return null;
         }
 
         // создать игрушку родитель
         if (sdata.GetSpriteIdByName(name, -1) == -1)
         {
-            // A name with no sprite in the collection must have a prefab under
-            // Resources/Prefabs/Decors; otherwise this returns null.
-            GameObject childDecorPrefab = (((GameObject)Resources.Load("Prefabs/Decors/" + name, typeof(GameObject))) as GameObject);
-            if (!childDecorPrefab)
-            {
-                Debug.Log("Этот объект еще не создан");
+            decor = CreatePrefabDecor(name);
+            if (!decor)
                 return null;
-            }
-
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(childDecorPrefab);
-            decor = go.GetComponent(typeof(Decor)) as Decor;
-            decor.transform.parent = transform;
-            decor.transform.localScale = new Vector3((float)1, (float)1, (float)1);
-
-            // The length check guards Substring(1, 2); for example, a level named "L18a" matches.
-            if (name == "decorfire" && LevelController.instance.LevelName.Length > 2 && (LevelController.instance.LevelName.Substring(1, 2) == "18"))
-            {
-                Component[] emitters = decor.GetComponentsInChildren(typeof(ParticleEmitter), true);
-                for (int i = 0; i < emitters.Length; i++)
-                {
-                    ParticleEmitter emitter = ((ParticleEmitter)emitters[i]);
-                    emitter.emit = false;
-                }
-            }
-
         }
         else
         {
-
-            GameObject go2 = new GameObject(("decor_" + name));
-            go2.transform.parent = transform;
-            go2.transform.localPosition = new Vector3((float)0, (float)0, (float)0);
-            go2.transform.localScale = new Vector3((float)1, (float)1, (float)1);
-
-            tk2dSprite sprite = ((tk2dSprite)go2.AddComponent(typeof(tk2dSprite)));
-            ((tk2dBaseSprite)sprite).SetSprite(sdata, name);
-            decor = ((Decor)go2.AddComponent(typeof(Decor)));
-
-            // IndexOf here is case-sensitive, and "fir" also matches any name containing "fire".
-            if (name.IndexOf("green") != -1 || name.IndexOf("fir") != -1 || name.IndexOf("wood") != -1 || name.IndexOf("spruce") != -1 || name.IndexOf("grass") != -1 || name.IndexOf("bush") != -1)
-            {
-                Animator animator = ((Animator)go2.AddComponent(typeof(Animator)));
-                animator.runtimeAnimatorController = foliageController;
-                // A random start point keeps neighbouring foliage from swaying in sync.
-                animator.Play("foliage_anim", -1, Random.value);
-            }
-
+            decor = CreateSpriteDecor(sdata, name);
         }
 
         decor.CollectionName = collection;
         decor.Name = name;
-        // Case-sensitive, unlike the lowercase "green" test above.
+        // Case-sensitive, unlike the lowercase "green" foliage test in IsFoliage.
         if (name.Contains("Green"))
         {
             StartCoroutine_Auto(decor.AnimWind());
         }
 
-        // Each add rebuilds the whole array. Decors must not be null, and Clear resets it to
-        // empty.
-        Array decorsList = (Array)Decors;
+        // Each add still rebuilds the whole array, since callers read Decors as a plain array.
+        // Decors must not be null, and Clear resets it to empty.
+        List<Decor> decorsList = new List<Decor>(Decors);
         decorsList.Add(decor);
-        Decors = (Decor[])decorsList.ToBuiltin(typeof(Decor));
+        Decors = decorsList.ToArray();
 
         return decor;
+    }
+
+    // A name with no sprite in the collection must have a prefab under
+    // Resources/Prefabs/Decors; otherwise this returns null.
+    private Decor CreatePrefabDecor(string name)
+    {
+        GameObject childDecorPrefab = Resources.Load("Prefabs/Decors/" + name, typeof(GameObject)) as GameObject;
+        if (!childDecorPrefab)
+        {
+            Debug.Log("Этот объект еще не создан");
+            return null;
+        }
+
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(childDecorPrefab);
+        Decor decor = go.GetComponent(typeof(Decor)) as Decor;
+        decor.transform.parent = transform;
+        decor.transform.localScale = new Vector3((float)1, (float)1, (float)1);
+
+        // The length check guards Substring(1, 2); for example, a level named "L18a" matches.
+        if (name == "decorfire" && LevelController.instance.LevelName.Length > 2 && (LevelController.instance.LevelName.Substring(1, 2) == "18"))
+        {
+            Component[] emitters = decor.GetComponentsInChildren(typeof(ParticleEmitter), true);
+            for (int i = 0; i < emitters.Length; i++)
+            {
+                ParticleEmitter emitter = ((ParticleEmitter)emitters[i]);
+                emitter.emit = false;
+            }
+        }
+
+        return decor;
+    }
+
+    private Decor CreateSpriteDecor(tk2dSpriteCollectionData sdata, string name)
+    {
+        GameObject go2 = new GameObject(("decor_" + name));
+        go2.transform.parent = transform;
+        go2.transform.localPosition = new Vector3((float)0, (float)0, (float)0);
+        go2.transform.localScale = new Vector3((float)1, (float)1, (float)1);
+
+        tk2dSprite sprite = ((tk2dSprite)go2.AddComponent(typeof(tk2dSprite)));
+        ((tk2dBaseSprite)sprite).SetSprite(sdata, name);
+        Decor decor = ((Decor)go2.AddComponent(typeof(Decor)));
+
+        if (IsFoliage(name))
+        {
+            Animator animator = ((Animator)go2.AddComponent(typeof(Animator)));
+            animator.runtimeAnimatorController = foliageController;
+            // A random start point keeps neighbouring foliage from swaying in sync.
+            animator.Play("foliage_anim", -1, Random.value);
+        }
+
+        return decor;
+    }
+
+    // IndexOf here is case-sensitive, and "fir" also matches any name containing "fire".
+    private static bool IsFoliage(string name)
+    {
+        return name.IndexOf("green") != -1 || name.IndexOf("fir") != -1 || name.IndexOf("wood") != -1 || name.IndexOf("spruce") != -1 || name.IndexOf("grass") != -1 || name.IndexOf("bush") != -1;
     }
 
     public virtual void Delete(Decor decor)
@@ -126,11 +144,11 @@
         if (!decor)
             return;
 
-        Array decorsList = (Array)Decors;
+        List<Decor> decorsList = new List<Decor>(Decors);
         // This removes only the first match. The object is destroyed even if it was not in the
         // list.
         decorsList.Remove(decor);
-        Decors = (Decor[])decorsList.ToBuiltin(typeof(Decor));
+        Decors = decorsList.ToArray();
 
         UnityEngine.Object.Destroy(((Component)decor).gameObject);
     }
